Opening the add-favourite dialog does more work than it needs to, and the extra work grows if the same form is shown again. Every load hooks the star control's change event again, so an instance that is shown twice runs the handler twice on each star change, and the count keeps climbing. The star control is also moved in two separate steps and added to its group box with layout running. The dialog should wire its controls once when it is built, and each show should only push the caller's values into the controls. Nothing visible should change.

The dialog is built in the constructor and filled in OnLoad. The constructor runs InitializeComponent, sets the icon and places the hand-built star control. It sets m_starRatingControl.Top to 118 and then Left to 18, and only then calls groupBox1.Controls.Add. OnLoad copies DisplayName and SourceURL into the two text boxes and Rating into SelectedStar. It then subscribes m_starRatingControl_OnStarChanged to OnStarChanged, creating a new delegate each time.

The subscription is the part that scales badly. OnLoad runs every time the form is shown. A modal dialog is hidden, not disposed, when ShowDialog returns, so a caller can show the same instance again. The two callers I know of create a fresh form inside a using block, but nothing in the class prevents reuse. Each show adds one more copy of the same handler to the control's invocation list. Show the form twice and one star change calls the handler twice. Show it five times and one change calls it five times. A star control probably raises its change event often, perhaps on every click and possibly while the pointer moves across the stars, so the stacked calls land on a path that runs many times per show.

The handler body is empty today. Even so, each extra copy is a delegate invocation on that path, and the list is never trimmed. Per-instance wiring like this belongs in the constructor, which runs exactly once per instance. That is also where the star control is created and parented, so the event should be hooked there too.

Another option is to leave the subscription in OnLoad and unsubscribe it in OnClosed or Dispose. That keeps per-show work in the show path and adds a second place that has to stay in step with the first. It fixes the stacking but still does the hookup on every show. Subscribing once in the constructor removes the work from the show path completely. I keep the handler itself: it is private, but it is where star-change behaviour would go, and nothing here asks me to remove it.

The placement code is a smaller case of the same problem. Setting Top and then Left runs the bounds update twice and raises LocationChanged twice, where one assignment of Location to a point at (18, 118) moves the control once to the same spot. Adding the control to groupBox1 after InitializeComponent has already called groupBox1.ResumeLayout and PerformLayout makes the collection add trigger its own layout request on the group box. I wrap the placement and the add in groupBox1.SuspendLayout, then finish with ResumeLayout(false) and PerformLayout. That matches the pattern InitializeComponent uses for the same container, and the group box gets one deliberate layout pass after the star control is in place. The gain is modest because no window handle exists yet during construction. It still means the constructor moves the control once instead of twice and settles the group box in a single pass, and the resulting bounds are identical.

In OnLoad I hold the group box's layout while the two text boxes and the star control receive their values, then resume with ResumeLayout(true). Any layout that the text or rating changes request is then done at most once, after all three values are in, and not between individual assignments. Passing true is deliberate. With false, a pending layout request would be dropped, and I want any real request to be honoured, just once. If the assignments request no layout at all, ResumeLayout(true) has nothing to perform and costs next to nothing.

The order inside OnLoad stays as it is: base.OnLoad first, then display name, URL and rating. The comment telling callers to set the properties before the form loads is still accurate and stays above those assignments. The Rating value still goes straight into SelectedStar with no range check, as the property's documentation says.

One behavioural detail changes. Because the handler is now attached before OnLoad, setting SelectedStar during load may raise OnStarChanged with the handler already listening, where previously it was attached just after that assignment. The handler is empty, so nothing observable follows. If someone later puts logic in it, they should know it can now see the initial rating being applied. I note that in the constructor comment.

Two examples. Today, a caller that shows one instance twice and then clicks a star gets two handler invocations for that click, and a third show makes it three. After the change, the same sequence gives one invocation per click however many times the form has been shown. For placement, today the star control is moved to top 118 and then to left 18 in two bounds updates. After the change it is moved once to (18, 118), and its final Top and Left read back as 118 and 18 as before.

Nothing else needs to change with this. The properties, the OK handler that copies values back and writes the favourites store, the Abort result from the cancel button and the dispose logic are all untouched. FormMain sets SourceURL and DisplayName and the test sets DisplayName before showing the form, so they see exactly the values they see now. The star control is still a child of groupBox1, so it is still disposed along with the form. System.Drawing is already referenced by fully qualified names in InitializeComponent, so the Point needs no new using directive.

For tests, the useful check is that a single FormAddFavorite shown and closed more than once still has just one handler on the star control. I would test that through the visible effect: fill the empty handler's slot with a counter in a test double, or count star-change callbacks after repeated loads, rather than through reflection on the event field. A second check is that after construction the star control's Top is 118, its Left is 18, and its parent is groupBox1. A third is that after load the text boxes hold DisplayName and SourceURL and SelectedStar equals Rating, so the batching has not changed what the user sees.

@@ -244,13 +244,22 @@
             // Must follow InitializeComponent, which sets Icon to null; reversing the order would
             // clear the icon.
             Icon = Resources.CyraVo16;
+
+            // Has to follow InitializeComponent, which is what creates groupBox1. Layout of
+            // groupBox1 is held while the star control is placed and added, so the group box is
+            // laid out once after the control is in place.
+            this.groupBox1.SuspendLayout();
             // Fixed pixel position inside groupBox1, not taken from the resources like the other
-            // controls.
-            m_starRatingControl.Top = 118;
-            m_starRatingControl.Left = 18;
-
-            // Has to follow InitializeComponent, which is what creates groupBox1.
+            // controls. Location moves the control in one step instead of one per coordinate.
+            m_starRatingControl.Location = new System.Drawing.Point(18, 118);
             this.groupBox1.Controls.Add(m_starRatingControl);
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
+
+            // Hooked once per instance rather than on every load, so showing the same form again
+            // does not stack another copy of the handler on each star change. Because it is
+            // attached before OnLoad, it may also see the initial rating being applied there.
+            m_starRatingControl.OnStarChanged += new StarChangedEventHandler(m_starRatingControl_OnStarChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -258,10 +267,13 @@
             base.OnLoad(e);
             // Set DisplayName, SourceURL and Rating before the form loads; later changes do not
             // reach the text boxes and the stars.
+            // Layout is held while all three values go in, so any layout they request runs at
+            // most once, after the last one.
+            this.groupBox1.SuspendLayout();
             this.textBoxDisplayName.Text = DisplayName;
             this.textBoxURL.Text = SourceURL;
             m_starRatingControl.SelectedStar = Rating;
-            m_starRatingControl.OnStarChanged += new StarChangedEventHandler(m_starRatingControl_OnStarChanged);
+            this.groupBox1.ResumeLayout(true);
         }
 
         void m_starRatingControl_OnStarChanged(int Number)
